When the generator stops answering status queries while RF is on, nothing notices. The last forward and reflected readings stay in place, so the tolerance checks keep passing on stale numbers. We need a lost link treated as a fault. After several status queries in a row go unanswered, post one alarm, report the device as disconnected and, if RF was on, turn it off and latch the RF alarm. Until valid status returns, power-on requests, including the on/off operation, must fail with a reason. When it returns, report connected and make sure RF is off.

Monitor sends a status query whenever _timerQueryStatus expires, restarts the timer and moves on. Nothing there remembers that a query was sent, and nothing asks whether an answer came. On the receiving side, ParseQueryData(info) runs when a well-formed reply arrives and _ErrTest is reset afterwards, but that success is not passed back to Monitor. A generator that has gone silent and one that answers every time look the same from the polling loop.

This matters most because of the tolerance checks. They compare ForwardPower and ReflectPower with their limits, and those values are probably only as fresh as the last parsed reply. Take a setpoint of 300, a forward range of 30 and a last reading of 300 when the cable comes loose. _checkerPower goes on comparing 300 with a window of 270 to 330, so Trig never rises however long the silence lasts. The check that should protect the process is satisfied by a number that no longer describes the generator.

With the new behaviour the same case ends in a trip. Suppose power is on at the 500 ms interval and the first unanswered query goes out at time zero. Queries at 0, 500, 1000, 1500 and 2000 ms bring the count to five. At the 2500 ms expiry the count has reached MAX_UNANSWERED_QUERIES, so the alarm is posted, RfAlarm latches and the power-off path runs. If a single valid reply had arrived after the fourth query, the count would have gone back to zero and nothing would have happened.

I count queries instead of using a fixed time because the polling rate depends on the power state. One timeout short enough to protect a running process would be shorter than a single 5000 ms idle interval, and one long enough for idle would be far too slow with RF on. Five misses give about 2.5 s with power on and about 25 s with power off, which puts the quick reaction where it is needed. Five is a judgement: it tolerates a few garbled replies without letting a silent generator run on for long.

The position of the check matters. I test the count before sending the next query, not straight after counting one, so the fifth query gets its full interval to be answered. Counting before the write also means a very quick reply can't be overtaken by the bookkeeping for its own query. A failed write needs no special handling, because it produces no reply and so shows up as an unanswered query.

Only a reply that has gone all the way through ParseQueryData should count as contact. The danger is stale readings, and a short acknowledgement or a malformed frame refreshes none of them. That is why the flag is set directly after the parse call inside the try block. If a field fails conversion, the exception goes to the catch and the flag stays down. A link that delivers only rubbish is therefore treated as lost, which is what I want for values used in protection.

The receive handler probably runs on a different thread from Monitor, so I keep the exchange between them to one volatile bool. The handler raises it; Monitor lowers it and clears the counter, and only Monitor touches the counter. If a second reply lands while the flag is being lowered, nothing is lost, since the counter is about to be zeroed anyway. Keeping the loss and recovery actions in Monitor also means the receive handler does not start sending commands itself.

A trip for a lost link needs the same three steps as the two tolerance branches: post the alarm, set _bRfAlarm, call SetPowerOnOff(false). Writing them a third time would invite the copies to drift apart, so all three go through TripPower. The tolerance messages and the order of the steps stay as they are. If forward and reflected power are both due to trip in the same pass, only the forward message is posted, as it is today, because turning the power off sets ReflectPower to 0 before the reflected check runs.

Losing the link with power off deserves an alarm as well, but not the RF latch, because no power was cut. OnCommunicationLost therefore calls TripPower only when IsPowerOn is true and otherwise just posts the alarm. In both cases ConnectedStatus goes false, and because the loss check requires ConnectedStatus to be true, the alarm is posted once per outage. The same condition should keep a port that never opened from raising this alarm on top of its own, provided ConnectedStatus is false in that case, which I still have to check against Initialize.

Turning the power off over a dead link is only an attempt. SetPowerOnOff sends RF_OFF and marks the status OFF whatever the write returns, so the software can show RF off while the generator is still delivering. For that reason OnCommunicationRestored sends RF_OFF again once status replies resume, switching back to RS232 first if the reply does not report Remote. I send the command directly instead of calling SetPowerOnOff so that a recorded serial error in Status isn't quietly overwritten by recovery. For a generator that was already off, the extra command should be harmless.

Power-on must not be possible during the outage. Today SetPowerOnOff(true, ...) would send RF_ON and go on to report success even with nobody answering, which brings back the blind state the trip has just ended. The new guard returns false with a reason before anything is sent, and it applies only to switching on; switching off always goes through. On recovery I clear _bCommLost last, after RF_OFF has gone out, so an accepted power-on cannot be cancelled by that late off command.

The guard would be wasted on the registered operation as RfOnOff stands, because it ignores the result and returns true. It now returns what SetPowerOnOff returns, and the reason already travels through the out parameter. While the link is healthy the answer is still true with an empty string. JetPM looks the generator up as a device and PlasmaCtrl constructs its own; neither needs a new call, but if they switch power directly, it is worth checking that they respect a false result.

I leave the loss state out of Reset on purpose. It describes the link and not a latched alarm, and pressing reset doesn't bring a cable back. It ends with the next good status reply, which the continued polling makes possible within roughly one idle interval of the link returning. RfAlarm keeps its existing rule and stays set until Reset, so an operator still has to acknowledge that RF was cut.

A test should use a fake serial link and a controllable clock. With RF on, four silent queries followed by a valid reply must leave everything untouched, while five silent queries must give exactly one alarm, RfAlarm true, ConnectedStatus false and an RF_OFF write at the next expiry. Malformed replies must not prevent that. During the outage, a power-on must return false with a reason and write no RF_ON. After a valid reply, ConnectedStatus must be true again, another RF_OFF must have been written, and power-on must work. An idle outage should post the alarm without setting RfAlarm.

@@ -6,6 +6,8 @@
  * passes the fields to ParseQueryData to update modes, errors and measured powers. SetPowerOnOff
  * sets Status directly and changes the query interval. While power is on, Monitor checks forward
  * and reflected power against tolerance windows and turns the power off when either one alarms.
+ * Monitor also counts status queries that stay unanswered. When too many are missed in a row the
+ * link counts as lost: the power is turned off and cannot be turned on until status returns.
  */
 using Aitex.Core.Common.DeviceData;
 using Aitex.Core.RT.DataCenter;
@@ -43,9 +45,28 @@
         private const string INFO_PATTERN = @"(\d{7})\s(\d{5})\s(\d{5})\s(\d{5})\s(\d{5})";
         private readonly AsyncSerialPort _serial;
         /// <summary>
-        /// Set when a tolerance alarm turns the power off and cleared only by Reset.
+        /// Set when a tolerance alarm or a lost link turns the power off and cleared only by Reset.
         /// </summary>
         private bool _bRfAlarm = false;
+
+        /// <summary>
+        /// Status queries in a row that may stay unanswered before the link counts as lost: about
+        /// 2.5 s at the 500 ms interval and 25 s at the 5000 ms interval.
+        /// </summary>
+        private const int MAX_UNANSWERED_QUERIES = 5;
+        /// <summary>
+        /// Queries sent since the last parsed status reply. Only Monitor touches it.
+        /// </summary>
+        private int _unansweredQueries = 0;
+        /// <summary>
+        /// Raised by SerialPortDataReceived after a parsed status reply and lowered by Monitor.
+        /// </summary>
+        private volatile bool _bStatusReceived = false;
+        /// <summary>
+        /// True from the moment the link counts as lost until status replies resume; power on is
+        /// refused meanwhile.
+        /// </summary>
+        private volatile bool _bCommLost = false;
         
         /// <summary>
         /// Set on the rising edge of IsPowerOn in Monitor; PowerOnTime measures from it.
@@ -90,6 +111,10 @@
         /// </summary>
         private readonly DIAccessor _diIntlk;
 
+        /// <summary>
+        /// True once the port is open, and false while the generator leaves status queries
+        /// unanswered.
+        /// </summary>
         public bool ConnectedStatus { get; set; }
 
         public float ScalePower => (float) _scPowerRange;
@@ -219,15 +244,83 @@
             return true;
         }
 
-        public override void Monitor()
-        {
+        /// <summary>
+        /// Sends the status query each time the query timer expires and keeps track of whether the
+        /// generator still answers.
+        /// </summary>
+        private void MonitorCommunication()
+        {
+            if (_bStatusReceived)
+            {
+                _bStatusReceived = false;
+                _unansweredQueries = 0;
+
+                if (_bCommLost)
+                    OnCommunicationRestored();
+            }
+
             // At most one query per expiry; restarting afterwards picks up any interval change
             // made by SetPowerOnOff.
             if (_timerQueryStatus.IsTimeout())
             {
+                // Checked before the next query is counted, so the last one had a full interval to
+                // be answered. ConnectedStatus limits this to once per outage.
+                if (ConnectedStatus && _unansweredQueries >= MAX_UNANSWERED_QUERIES)
+                    OnCommunicationLost();
+
+                _unansweredQueries++;
                 SendCmd(AdTecRfMessage.QUERY);
                 _timerQueryStatus.Start(QUERY_INTERVAL);
             }
+        }
+
+        /// <summary>
+        /// Without replies the power readings are stale and the tolerance checks mean nothing, so
+        /// power that is on is turned off.
+        /// </summary>
+        private void OnCommunicationLost()
+        {
+            _bCommLost = true;
+            ConnectedStatus = false;
+
+            var message = $"Generator did not answer {_unansweredQueries} status queries in a row";
+            if (IsPowerOn)
+                TripPower($"{message}, turning RF power off");
+            else
+                EV.PostAlarmLog(Module + " " + Display, message);
+        }
+
+        /// <summary>
+        /// The RF_OFF sent when the link was lost may never have arrived, so it is sent again.
+        /// </summary>
+        private void OnCommunicationRestored()
+        {
+            ConnectedStatus = true;
+            EV.PostInfoLog(Module, "Generator answers status queries again");
+
+            if (ControlMode != EnumRfPowerControlMode.Remote)
+                SetCommunicationMode((int)CommunicationType.RS232);
+            SendCmd(AdTecRfMessage.RF_OFF);
+
+            // Cleared last, so a power on cannot be accepted and then undone by the RF_OFF above.
+            _bCommLost = false;
+        }
+
+        /// <summary>
+        /// Posts the alarm, latches RfAlarm and turns the power off. Status becomes OFF, so
+        /// IsPowerOn becomes false while _bRfAlarm stays latched.
+        /// </summary>
+        private void TripPower(string message)
+        {
+            EV.PostAlarmLog(Module + " " + Display, message);
+            _bRfAlarm = true;
+            SetPowerOnOff(false, out _);
+        }
+
+        public override void Monitor()
+        {
+            // Runs first, so a lost link turns the power off before stale readings are checked.
+            MonitorCommunication();
 
             // On the rising edge the start time is recorded and both checkers are reset, so alarm
             // time counts from power on.
@@ -250,11 +343,7 @@
                         _scPowerAlarmTime);
                 if (_checkerPower.Trig)
                 {
-                    EV.PostAlarmLog(Module + " " + Display, $"Forward power {ForwardPower:0} out of range[{PowerSetPoint - _scPowerAlarmRange:0},{PowerSetPoint + _scPowerAlarmRange:0}] in {_scPowerAlarmTime:0} seconds");
-                    _bRfAlarm = true;
-                    // Turning off sets Status to OFF, so IsPowerOn becomes false and _bRfAlarm
-                    // stays latched.
-                    SetPowerOnOff(false, out string res);
+                    TripPower($"Forward power {ForwardPower:0} out of range[{PowerSetPoint - _scPowerAlarmRange:0},{PowerSetPoint + _scPowerAlarmRange:0}] in {_scPowerAlarmTime:0} seconds");
                 }
 
                 // double.MinValue as the lower bound means any low reading passes; only readings
@@ -265,9 +354,7 @@
                         _scReflectPowerAlarmTime);
                 if (_checkerReflectPower.Trig)
                 {
-                    EV.PostAlarmLog(Module + " " + Display, $"Reflect power {ReflectPower:0} out of range[0,{_scReflectPowerAlarmRange:0}] in {_scReflectPowerAlarmTime:0} seconds");
-                    _bRfAlarm = true;
-                    SetPowerOnOff(false, out string res);
+                    TripPower($"Reflect power {ReflectPower:0} out of range[0,{_scReflectPowerAlarmRange:0}] in {_scReflectPowerAlarmTime:0} seconds");
                 }
             }
 
@@ -335,11 +422,19 @@
         }
 
         /// <summary>
-        /// Status, powers and interval change whatever the write result is, and the method returns
-        /// true with an empty string.
+        /// While the link is lost, power on is refused: nothing is sent and the method returns false
+        /// with a reason. Otherwise Status, powers and interval change whatever the write result is,
+        /// and the method returns true with an empty string.
         /// </summary>
         public override bool SetPowerOnOff(bool on, out string str)
         {
+            // Power off is always let through.
+            if (on && _bCommLost)
+            {
+                str = "Generator does not answer status queries, RF power can not be turned on";
+                return false;
+            }
+
             if (ControlMode != EnumRfPowerControlMode.Remote)
                 SetCommunicationMode((int)CommunicationType.RS232);
 
@@ -406,6 +501,10 @@
                 };
 
                 ParseQueryData(info);
+
+                // Only a fully parsed reply refreshes the readings, so only that counts as an
+                // answer to the status query.
+                _bStatusReceived = true;
 
                 _ErrTest.RST = true;
             }
@@ -505,10 +604,9 @@
 
         private bool RfOnOff(out string reason, int time, object[] param)
         {
-            // param[0] must be a string such as "True" or "False". The method returns true
-            // whatever SetPowerOnOff does.
-            SetPowerOnOff(Convert.ToBoolean((string)param[0]), out reason);
-            return true;
+            // param[0] must be a string such as "True" or "False". A refused power on is passed
+            // back to the caller together with its reason.
+            return SetPowerOnOff(Convert.ToBoolean((string)param[0]), out reason);
         }
 
         private bool SetRfPower(out string reason, int time, object[] param)
